Rolling back the day closure migration repeats the same cleanup for each of the two cash statement closure columns, with long constraint and index names spelled out every time. State that pairing once, so the names cannot drift apart, while the rollback performs exactly the same operations in the same order.

Down drops two foreign keys from DayClosures.CashStatements, then the DayClosures table, then two indexes from DayClosures.CashStatements. Within each pair the calls differ only in the column at the end of the name, DayClosureEntityId or DayClosureId. The same two columns are therefore written out in four long literals, and nothing in the code says that the keys and the indexes cover the same set. A slip in one literal would only surface when somebody rolls back.

I put the two column names in a local array at the top of Down and walk it twice, building each name from its fixed prefix and the column. One single loop that drops the key and the index together would be shorter, but it would move the index drops ahead of DropTable, and I want the operation order untouched. A helper method taking a name prefix would hide which operation runs, for little gain with two short loops. I keep the array local because this is about the rollback only.

The array order matters: DayClosureEntityId comes first because its key and its index are dropped first today. For that column the present lines pass FK_DayClosures.CashStatements_DayClosures_DayClosureEntityId and IX_DayClosures.CashStatements_DayClosureEntityId, and the interpolated strings give exactly those. For DayClosureId they give FK_DayClosures.CashStatements_DayClosures_DayClosureId and IX_DayClosures.CashStatements_DayClosureId, again as now. The key prefix contains the extra DayClosures segment and the index prefix does not, so the two loops need separate prefixes. The comments on why keys go before the table and indexes before the column stay true.

A test should read the migration's DownOperations and pin the first five: two foreign key drops, the DayClosures table drop, then two index drops, each with its full literal name and table. Those expected names should be written out rather than interpolated, so that a wrong prefix is caught. Databases that already have the migration applied should need nothing, since the rollback asks for the same objects.

@@ -132,28 +132,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            var closureColumns = new[] { "DayClosureEntityId", "DayClosureId" };
+
             // Both foreign keys reference DayClosures, so they must be dropped first. Otherwise
             // DropTable would fail.
-            migrationBuilder.DropForeignKey(
-                name: "FK_DayClosures.CashStatements_DayClosures_DayClosureEntityId",
-                table: "DayClosures.CashStatements");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_DayClosures.CashStatements_DayClosures_DayClosureId",
-                table: "DayClosures.CashStatements");
+            foreach (var column in closureColumns)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: $"FK_DayClosures.CashStatements_DayClosures_{column}",
+                    table: "DayClosures.CashStatements");
+            }
 
             migrationBuilder.DropTable(
                 name: "DayClosures");
 
             // The indexes are dropped before DayClosureEntityId is removed, because SQL Server
             // refuses to drop a column that an index still uses.
-            migrationBuilder.DropIndex(
-                name: "IX_DayClosures.CashStatements_DayClosureEntityId",
-                table: "DayClosures.CashStatements");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DayClosures.CashStatements_DayClosureId",
-                table: "DayClosures.CashStatements");
+            foreach (var column in closureColumns)
+            {
+                migrationBuilder.DropIndex(
+                    name: $"IX_DayClosures.CashStatements_{column}",
+                    table: "DayClosures.CashStatements");
+            }
 
             // Down leaves DayClosureId on CashStatements in place, matching Up, which never added
             // it.
